The tests only check that the image handler refuses bad input in two ways: data that Ean13 cannot encode, and an unknown Symbology name. Nothing pins what happens when any other option has a bad value: ImageFormat, RotationAngle, CaptionPosition, QRCodeErrorCorrectionLevel or DataMatrixPreferredFormat. Nothing checks a bare number that names no member, or a refusal that comes with a requested image format. Each of these should get a plain-text 400 that names the bad value, not a broken image or a server error. The tests should fix that behaviour so it cannot quietly regress.

Today RefusedInputAnswers400 is a theory with two rows. "Data=abc&Symbology=Ean13" must answer 400 with text/plain and a body containing "Invalid". "Data=1&Symbology=Nope" must answer the same way with a body containing "Nope". The assertions compare the (Status, Type) pair and look for the message in the UTF-8 body. The machinery is sound, but it only covers the data check and the Symbology option.

The handler reads several other enumerated options. The tests above use ImageFormat with Bmp, Gif, Jpeg and Png, RotationAngle with Ninety, CaptionPosition with Top and Bottom, QRCodeErrorCorrectionLevel with H and L, and DataMatrixPreferredFormat with C8X18. Each of these is probably turned from a query string into an enum in much the same way as Symbology. None of them has a test for an unknown value. A typo such as "RotationAngle=Sideways" could today produce anything from a 400 to an unhandled exception to a silently defaulted image, and the suite would not notice.

The cheapest and most consistent way to close this is to add rows to the existing theory instead of writing a test per option. Every row asks for the same outcome: status 400, type text/plain, and the offending value echoed in the body. I give each row its own bad value: "Sketch", "Sideways", "Middle", "Max" and "C1X1". That way the Contains check shows the handler named the value it rejected, not some generic text. For CaptionPosition I include a Caption, because the position may only be read when there is a caption to place. For the QR and DataMatrix options I set the matching Symbology for the same reason.

One more row covers a combination: "Data=abc&Symbology=Ean13&ImageFormat=Png". The data is refused, but the client asked for PNG. The answer must still be text/plain with "Invalid", not an image/png header over a text body. This catches a handler that sets the content type from ImageFormat before it validates the data.

A separate edge case deserves its own theory. If the handler uses the framework's enum parsing, that parsing accepts any integer string. "Symbology=99" then becomes an enum value that names no member, and it passes a plain parse check. Under the present tests, "Data=1&Symbology=99" is probably either rendered with some fallback or fails deep inside the encoder. Neither is pinned. The wanted answer is the same 400 as for "Nope", with "99" in the body. I write this as a theory over option and value, with rows for Symbology "99", ImageFormat "42" and RotationAngle "7". Each builds the query as "Data=1&{option}={value}" and repeats the three checks of RefusedInputAnswers400. I keep it separate from the name-based rows because the cause is different: a value that parses but is undefined, not one that fails to parse. A comment on the theory says so, so the next reader knows why plain numbers are there.

I leave out an empty option value such as "Symbology=". It may reasonably mean "use the default", and the handler's intended behaviour there is not clear from the tests, so pinning a 400 could be wrong. A missing Data parameter is left out for the same reason.

The file's header comment ends by listing "400 answers" as one of the things checked. That stays true, but it undersells the new scope. I extend it to say the 400 answers cover bad data and unknown or undefined values of every option. The Request and Get helpers need no change. Get already flushes the response, so a text body reaches Body, and SendKnownResponseHeader already records the Content-Type that the new rows compare against.

These tests describe required behaviour, not just the current behaviour. If the handler maps some option differently, the matching row fails and points at it, and that is the purpose of the work. No existing row or assertion is loosened. The two original rows stay exactly as they are, with their messages.

@@ -1,7 +1,8 @@
 /*
  * Runs ImageGen.ProcessRequest in process through a worker request that captures status, content
  * type and body. Barcodes are decoded back with ZXing to check they round-trip. Other tests check
- * each format's leading byte, rotation, caption side, the symbol-size options and 400 answers.
+ * each format's leading byte, rotation, caption side, the symbol-size options and 400 answers for
+ * bad data and for unknown or undefined values of every option.
  */
 namespace ezBarcodeComponent.Web;
 using System.Drawing;
@@ -105,10 +106,31 @@
     [Theory]
     [InlineData("Data=abc&Symbology=Ean13", "Invalid")]
     [InlineData("Data=1&Symbology=Nope", "Nope")]
+    // Every enumerated option is checked, not only Symbology, and the refused value is named back.
+    [InlineData("Data=1&ImageFormat=Sketch", "Sketch")]
+    [InlineData("Data=1&RotationAngle=Sideways", "Sideways")]
+    [InlineData("Data=Hi&Caption=Box&CaptionPosition=Middle", "Middle")]
+    [InlineData("Data=Hi&Symbology=QRCode&QRCodeErrorCorrectionLevel=Max", "Max")]
+    [InlineData("Data=Hi&Symbology=DataMatrix&DataMatrixPreferredFormat=C1X1", "C1X1")]
+    // A refusal is plain text even when an image format was asked for.
+    [InlineData("Data=abc&Symbology=Ean13&ImageFormat=Png", "Invalid")]
     public void RefusedInputAnswers400(string query, string message)
     {
         var request = Get(query);
         Assert.Equal((400, "text/plain"), (request.Status, request.Type));
         Assert.Contains(message, Encoding.UTF8.GetString(request.Body.ToArray()));
     }
+
+    [Theory]
+    [InlineData("Symbology", "99")]
+    [InlineData("ImageFormat", "42")]
+    [InlineData("RotationAngle", "7")]
+    public void UndefinedNumericOptionAnswers400(string option, string value)
+    {
+        // Enum parsing accepts any integer, so a number that names no member must be refused
+        // rather than passed on as an undefined value.
+        var request = Get($"Data=1&{option}={value}");
+        Assert.Equal((400, "text/plain"), (request.Status, request.Type));
+        Assert.Contains(value, Encoding.UTF8.GetString(request.Body.ToArray()));
+    }
 }
